Looping over one of the engine's collections follows the live model by position. If the loop body deletes the element it is on, the next one is skipped. Each step also walks the model from its first element again, as does every element copied by CopyTo.

A foreach should visit exactly the elements the collection holds when the loop starts, even if some are deleted or others added meanwhile. A loop or CopyTo should read the model through only once. Restarting with Reset should pick up the current elements. Indexing, and stepping a collection directly through its own MoveNext, stay live.

The enumerator that GetEnumerator hands out is a shallow copy of the collection with its position set back to -1. It carries no elements of its own. MoveNext raises the position and compares it with Count, and Current asks InternalGetItem for whatever now stands at that position. So the loop remembers a number, while the thing the number points into can change between two steps.

That goes wrong as soon as the body deletes what it is looking at. Take a collection of A, B, C and D, and a body that deletes every element it gets. Position 0 gives A, and after the deletion the model holds B, C and D. Position 1 now gives C, which leaves B and D. Position 2 is no longer below a Count of 2, so the loop ends. B and D survive, and nothing signals that they were passed over.

The opposite case is just as loose. A body that adds an element makes Count grow, so the loop goes on to visit what it has just added, and a body that adds one for every element it sees never finishes. Neither result is something the author of a foreach would expect.

The same lines are also wasteful. The index branch of InternalGetItem starts a fresh enumeration of RasObject and counts up to the wanted index. Over four elements, reading Current once each, that is 1 + 2 + 3 + 4, or ten elements fetched to deliver four, with Count asked five times. CopyTo calls InternalGetItem for every index and has the same shape. The elements belong to the report application server's model, so each fetch is probably dearer than an ordinary list access.

Both problems have one cause, the missing memory of what the loop is about, so one remedy covers them: the enumerator reads the model's elements once when it is made and steps through those. For the example above, ReadElements fetches A, B, C and D, four elements and one Count. The body can then delete each in turn and the loop still reaches all four, because neither the bound nor the lookup depends on the model any more.

An alternative would be to keep the model's own enumerator open and advance it with MoveNext. That also avoids the repeated walks, but it leaves open what happens when the model changes under it. It might skip, it might throw, and the answer would belong to the model and not to this class. A held array gives one answer for every collection derived from this base.

I also consider a separate enumerator class. Today the object returned is an SCRCollection, and the class itself is publicly an IEnumerator, so a new type would alter what comes back for no gain. SpecialVarFieldDefinitions overrides GetEnumerator and simply returns the base result, so it gets the new behaviour without being touched.

Where the array is consulted matters. I keep Current calling InternalGetItem with the position, and let the index lookup beneath it choose between the held elements and the model. InternalGetItem is protected and virtual, so a derived collection may replace it. If one does, its version is still what a loop calls. The key conversion and the wrapping through GetElementEngineObject stay in InternalGetItem, and only the finding of the raw element moves into GetElement.

The array must never sit on the collection itself, or an ordinary index access would return old elements. StartEnumeration therefore sets it on the copy only, and m_Elements stays null on the collection that callers hold. Indexing remains live, and so does stepping the collection directly through its own MoveNext, which still compares with Count. Reset on a copy reads the elements afresh, so a restarted loop sees the model as it is at that moment, much as a restart does now.

Count is abstract, and I do not want to assume that it always agrees with what walking RasObject yields. ReadElements stops once it has Count elements, which matches the present loop when the model holds more. If the walk yields fewer, or RasObject cannot be enumerated at all, it returns null and the copy works live exactly as before, including the exception when the missing element is reached. An empty collection whose RasObject is null also still loops zero times.

The out-of-range behaviour needs care, because an array would naturally raise a different exception. Reading Current before the first MoveNext looks up index -1, and after the end it looks up an index equal to the length. Both raise ArgumentOutOfRangeException with the name "key" today, so GetElement checks the held array's bounds and throws the same thing.

There are costs to accept. A loop that breaks out at its first element now has the whole collection read for it, where one fetch used to do. Only the raw elements are read, though, and wrapping still happens when Current is asked for. An element deleted before the loop gets to it is still handed out, which follows from visiting what was there at the start. If a body replaces a later element with another model object, the loop would wrap the old one; whether any controller swaps objects that way still has to be checked.

CopyTo uses the same reading. It starts an enumeration copy and asks that copy for each index, so filling an array from four elements fetches four and not ten. The order, the offset by the index argument and the SetValue call are unchanged, and an array that is too short still fails at the same element. I call StartEnumeration there and not GetEnumerator, so that an override of the latter has no say in copying, just as it has none now.

Tests should use a small derived collection over an ArrayList. One deletes every element inside a foreach and expects all four to be visited and none left; one adds an element in the body and expects it not to be visited until Reset. Another counts how many elements the list yields during a loop and during CopyTo. The last ones pin the exceptions from Current at both ends, and that indexing the collection after a deletion shows the live order.

@@ -47,12 +47,17 @@
 
 	/// <summary>
 	/// The base of the engine's collections: wraps each element of the model's collection on demand,
-	/// and enumerates itself.
+	/// and enumerates itself. A loop goes over the elements the model holds when the loop starts;
+	/// access by index or name always reads the model as it now stands.
 	/// </summary>
 	[CLSCompliant(true)]
 	public abstract class SCRCollection : EngineObjectBase, ICollection, IEnumerable, IEnumerator
 	{
 		private int m_Position = -1;
+
+		// The model's elements as read when an enumeration started. Only the copies made by
+		// StartEnumeration hold them; in the collection itself this stays null.
+		private object[] m_Elements;
 
 		internal SCRCollection()
 		{
@@ -77,24 +82,81 @@
 				}
 				throw new ArgumentException();
 			}
-			int index = Convert.ToInt32(key);
-			int i = 0;
-			foreach (object element in (IEnumerable)RasObject)
-				if (i++ == index)
-					return GetElementEngineObject(element);
+			return GetElementEngineObject(GetElement(Convert.ToInt32(key)));
+		}
+
+		/// <summary>
+		/// The model's element at an index: from the elements read at the start of an enumeration
+		/// if this is one, otherwise from the model as it now stands.
+		/// </summary>
+		private object GetElement(int index)
+		{
+			if (m_Elements != null)
+			{
+				if (index >= 0 && index < m_Elements.Length)
+					return m_Elements[index];
+			}
+			else
+			{
+				int i = 0;
+				foreach (object element in (IEnumerable)RasObject)
+					if (i++ == index)
+						return element;
+			}
+			// "key" is the parameter of InternalGetItem, which the index comes from.
 			throw new ArgumentOutOfRangeException("key");
 		}
 
-		public virtual IEnumerator GetEnumerator()
+		/// <summary>
+		/// A copy of this collection that stands before the first element and holds the elements
+		/// the model has now.
+		/// </summary>
+		private SCRCollection StartEnumeration()
 		{
 			SCRCollection enumerator = (SCRCollection)MemberwiseClone();
 			enumerator.m_Position = -1;
+			enumerator.m_Elements = ReadElements();
 			return enumerator;
 		}
 
+		/// <summary>
+		/// Reads the first Count elements of the model in one pass. Returns null if the model
+		/// cannot be enumerated or yields fewer; the enumeration then reads the model live.
+		/// </summary>
+		private object[] ReadElements()
+		{
+			int count = Count;
+			IEnumerable model = RasObject as IEnumerable;
+			if (model == null)
+				return null;
+
+			object[] elements = new object[count];
+			int read = 0;
+			if (count > 0)
+			{
+				foreach (object element in model)
+				{
+					elements[read++] = element;
+					if (read == count)
+						break;
+				}
+			}
+			return read == count ? elements : null;
+		}
+
+		/// <summary>
+		/// Enumerates the elements the collection holds now; deleting or adding elements during
+		/// the loop does not change which ones it visits.
+		/// </summary>
+		public virtual IEnumerator GetEnumerator()
+		{
+			return StartEnumeration();
+		}
+
 		public virtual bool MoveNext()
 		{
-			return ++m_Position < Count;
+			int count = m_Elements != null ? m_Elements.Length : Count;
+			return ++m_Position < count;
 		}
 
 		public virtual object Current
@@ -102,15 +164,20 @@
 			get { return InternalGetItem(m_Position); }
 		}
 
+		/// <summary>Starts over, with the elements the model holds at this moment.</summary>
 		public virtual void Reset()
 		{
 			m_Position = -1;
+			if (m_Elements != null)
+				m_Elements = ReadElements();
 		}
 
 		public virtual void CopyTo(Array array, int index)
 		{
-			for (int i = 0; i < Count; i++)
-				array.SetValue(InternalGetItem(i), index + i);
+			SCRCollection source = StartEnumeration();
+			int count = source.m_Elements != null ? source.m_Elements.Length : Count;
+			for (int i = 0; i < count; i++)
+				array.SetValue(source.InternalGetItem(i), index + i);
 		}
 
 		public virtual bool IsSynchronized
